BToolStripTextBox accepts any printable character, even where the box holds a plain number such as a record position. Typing a letter while browsing starts an edit and replaces the number, and the mistake is only caught if the form rejects the value on commit.

Please add a `DigitsOnly` option, settable in the designer and off by default. When it is on, keys other than 0 to 9 neither start nor extend an edit. Ctrl+V does nothing if the clipboard text contains anything else. A changed text containing other characters is put back instead of reaching the form. Boxes without the option behave as today.

The box has a two-state model, browsing and editing, and apart from singling out Enter and Escape the only question it asks of an incoming character is whether it is a control character. In OnKeyPress everything that passes `!char.IsControl(e.KeyChar)` is treated as legitimate input, and while browsing it opens an edit with the whole text selected. EnterEditMode(char) applies the same single test before it sets EditMode to true. Nothing in either path knows what kind of value the box is meant to hold.

That matters most for boxes that hold a number. The navigation toolbar declares a public BToolStripTextBox called tbCurRecord, which by its name is probably the current record position. In such a box a stray letter is never useful, yet it costs the user the number that was there, because the first typed character replaces the text instead of being added to it.

Take a box showing "12" that is browsing, and a call to EnterEditMode('x'). Today 'x' is not a control character, so edit mode starts, the old text is replaced and the box shows "x". With DigitsOnly on, the call returns before EditMode is touched, so the box still shows "12" and is still browsing. EnterEditMode('7') gives "7" in both cases.

I want this as an opt-in property on the control and not as a new default. Other boxes may well hold free text, and a silent change there would break them. An auto-implemented bool starts as false, which agrees with the DefaultValue attribute, so the designer has no reason to write the property out for boxes that leave it alone. I leave it to whoever owns a particular toolbar to switch it on.

The obvious alternative is a KeyPress handler in each host. It does not fit this control well. The control opens the edit itself on a printable key, so a host has to know about that transition, and marking the event handled is not enough: OnKeyPress goes on to test the character regardless of e.Handled. EnterEditMode(char) does not pass through a key event at all. The rule belongs where the transition is decided.

So the character test goes ahead of the transition in both places. In OnKeyPress a refused character sets e.Handled and returns before the code that would enter edit mode. The check sits inside the printable branch, so Backspace and other control characters never reach it and keep their present treatment. While editing, the same check stops a letter from being added to a number already being typed.

I compare against '0' and '9' directly instead of using char.IsDigit. The framework method also returns true for decimal digits of other scripts, which int.Parse does not accept, so a box that promises digits could still hand the form something it cannot read as a number. Signs and decimal separators are refused too. The option is named for digits, and a position or count needs neither.

Paste needs its own check, since one keystroke can bring in a whole string. Today Ctrl+V enters edit mode unconditionally. With the option on, I look at the clipboard text first; if it contains a character outside 0 to 9, I set SuppressKeyPress and return. Setting only Handled on the key-down event would not hold back the character message that follows, and that message is what lets the text box carry out the paste. The return also comes before `EditMode = true`, so a browsing box stays browsing.

As an example, with "12" in the box and "ab3" on the clipboard, Ctrl+V today switches to edit mode and lets the paste proceed. Under the option the box keeps "12" and its current mode. With "34" on the clipboard the check passes and the key is processed exactly as it is now. I do not try to pick the digits out of mixed text: turning "ab3" into "3" would be guessing at what the user meant. That strictness also refuses a number copied with a trailing space or line break, which seems an acceptable price for a predictable rule.

Reading the clipboard can fail when another program holds it open, in which case Clipboard.GetText throws ExternalException. An exception out of a key handler would be a poor answer to a paste, so I catch that one type and treat the content as unsuitable; the user can press the keys again. A clipboard with no text yields an empty string, which contains no offending character, so that case goes on as it does today.

Ctrl+V is not the only way in. A text box's context menu and Shift+Insert can paste as well, and the program can assign Text itself. Chasing each route separately would be fragile, so CommitControl becomes the backstop: if the option is on and the text has changed into something with other characters, it restores PreviousText, hides the caret and returns false. That happens before any commit starts, so the form is not asked about a value the box already knows to be wrong. False is already what the method returns when the form cancels, so callers of CommitControl meet no new kind of result.

The comparison with PreviousText in that check is deliberate. A program may have put something like "1 of 20" into the box, and a user may enter edit mode and leave without touching it. Refusing that would achieve nothing, as the restored text is identical, and it would report failure for an edit that never happened. Unchanged text therefore goes on to the ordinary commit. Empty text also passes, because clearing the box brings in no wrong character, and whether a blank is acceptable is for the form to say.

Setting the option while an edit is in progress needs no special handling. Later keys are filtered at once, and whatever is already in the box is judged when it is committed. Assigning Text from code is not filtered at the moment of assignment, and I say so in the property's documentation. Any path that assigns text and then commits it directly will be subject to the same refusal, which is the behaviour I want from a box that claims to hold digits.

Tests should pin both sides of the switch. With it off, 'x' still starts an edit and any clipboard text still opens one on Ctrl+V. With it on, 'x' leaves both text and mode alone, '7' replaces "12", and Backspace still works during an edit. Pasting "ab3" should change nothing, while pasting "34" should open an edit. At commit, "1a" should revert to "12" without the form being consulted, while an untouched "1 of 20" and an empty text should both still go through the normal commit.

@@ -6,6 +6,9 @@
  * text back, when RestoreValue was set as Escape does, or runs CommitControl, which asks the
  * top-level BRALANORForm to accept the change and reverts the text if the form cancels.
  * PaintControl follows each transition to colour the box.
+ * With DigitsOnly set, only the keys 0 to 9 start or extend an edit, Ctrl+V is refused when the
+ * clipboard text holds anything else, and a changed text with other characters in it is put back
+ * without asking the form.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,17 @@
                 _RestoreValue = value;
             }
         }
+
+        /// <summary>
+        /// When true the box takes only the characters 0 to 9. Other printable keys are ignored and
+        /// do not start an edit, and Ctrl+V is ignored when the clipboard text holds anything else.
+        /// Text that arrives another way, such as an assignment to Text, is not checked until it is
+        /// committed; if it was changed and holds other characters, the previous text is put back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Restricts editing to the digits 0 to 9.")]
+        public bool DigitsOnly { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -140,12 +154,13 @@
         /// <summary>
         /// Starts editing with the typed character replacing the whole text: text "123" and key '4'
         /// give "4" with the caret after it. Control characters such as Enter or Escape are ignored
-        /// here.
+        /// here, and so is anything but 0 to 9 when DigitsOnly is set.
         /// </summary>
         public void EnterEditMode(char keyChar)
         {
             if (EditMode) return;
             if (char.IsControl(keyChar)) return;
+            if (!AcceptsKey(keyChar)) return;
 
             EditMode = true;
             SelectionStart = 0;
@@ -168,15 +183,74 @@
 
         #endregion
 
+        #region Digits Only Methods
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also let through the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether a printable character may start or extend an edit.
+        /// </summary>
+        private bool AcceptsKey(char keyChar)
+        {
+            return !DigitsOnly || IsPlainDigit(keyChar);
+        }
+
+        /// <summary>
+        /// An empty text holds no other character and so gives true.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPlainDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A clipboard without text gives true, since pasting it brings in nothing wrong.
+        /// </summary>
+        private static bool ClipboardHoldsOnlyDigits()
+        {
+            try
+            {
+                return ContainsOnlyDigits(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so its content cannot be checked.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Returns true when the value is kept, including when the top-level control is not a
-        /// BRALANORForm. Returns false when the form cancels or a commit is already running.
+        /// BRALANORForm. Returns false when the form cancels, when DigitsOnly refuses the changed
+        /// text or when a commit is already running.
         /// </summary>
         protected bool CommitControl()
         {
             if (inCommitControlData) return false;
+
+            // Catches text that did not come through the keyboard checks. Unchanged text is let
+            // through, because putting the same text back would achieve nothing.
+            if (DigitsOnly && Text != PreviousText && !ContainsOnlyDigits(Text))
+            {
+                ControlTools.RecordAction(this.Control, "Commit Control Refused, Digits Only");
+                Text = PreviousText;
+                WindowsAPI.HideCaret(this.Control.Handle.ToInt32());
+                return false;
+            }
 
             inCommitControlData = true;
             var e = new CancelEventArgs();           
@@ -224,6 +298,12 @@
             if (e.KeyChar == '\r' || e.KeyChar == 27) e.Handled = true;
             if (!char.IsControl(e.KeyChar))
             {
+                // A character the box does not take is swallowed before it can start an edit.
+                if (!AcceptsKey(e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // A printable key while browsing enters edit mode with the whole text selected, so
                 // the typed character then replaces it.
                 if (!EditMode)
@@ -305,6 +385,13 @@
             // like typed text.
             if (e.Control && e.KeyCode == Keys.V)
             {
+                // A refused paste leaves text and mode alone; SuppressKeyPress also holds back the
+                // character message that would make the text box paste.
+                if (DigitsOnly && !ClipboardHoldsOnlyDigits())
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 EditMode = true;
                 PaintControl();
             }
